The seven-day login panel can only be drawn forwards. Redrawing it greys, ticks and lights things up, but hardly anything is undone, so a panel that is shown again after its counters have moved keeps leftovers: grey or ticked days that are not claimed, effect lights on days no longer waiting, a final tick, or a receive button still offering a reward. Make every redraw show exactly what the claimed count and current reward day say, whatever was drawn before, with unclaimed days back in their normal colours. The ordinary daily claim must look as it does now.

UpdateDisplay is meant to translate two numbers, saveGetLoginRewardNum and curRewardDayNum, into the look of the panel. What it really does is apply differences on top of whatever the panel already shows. A slot below the claimed count gets Color.gray and a tick, and a slot at or above the count is left alone on both points. That is correct only when the objects are still in the state the scene gave them, or when the claimed count has only moved forward since then.

The same one-way habit applies to the pending day. The loop sets isNoReceive to true when it meets the waiting slot and never sets it to false; clearing it is left to BtnReceive, just before its own redraw. The effect light is similar: the loop switches goEffectLight on, and BtnReceive switches it off after a claim. So the drawing is only complete when a claim happens to supply the other half.

Take a count of 2 with curRewardDayNum 3. Slot 2 is pending, its yellow frame and effect light come on, and isNoReceive becomes true. Now suppose both numbers read 3 at the next redraw without BtnReceive having run. The present loop finds no pending slot, hides the yellow frame and ticks slot 2, but the effect light stays lit and isNoReceive is still true, so the receive button keeps its waiting look although nothing is waiting. With the new lines the flag is computed as false and the light on slot 2 is set to off in the same pass.

The backwards case is worse. Draw the panel with both numbers at 5, then with a count of 0 and curRewardDayNum 1. Today slots 0 to 4 stay grey and ticked, and slot 0 shows its yellow frame, but tinted grey, because the pending branch never touches the colour. Under the new lines the five ticks go off, all five slots get their colours back, and slot 0 is the only one highlighted.

Whether the counters really drop while one panel object stays alive depends on GameManager, and that still has to be checked; a restarted week or a fresh save would probably do it. I don't think the answer decides the matter. A method that is public and runs as a redraw should depend on its inputs alone, and right now it also depends on its own history.

The obvious smaller repair would be to reset everything at the top of UpdateDisplay and let the existing branches run afterwards. I decide against it because it leaves each mark governed from two spots, and it would switch the effect light off and on again on every redraw, which may restart it. Stating each mark once, as a function of whether the slot is claimed and whether it is pending, is shorter and needs no reset. It also makes the two loops over the days collapse into one.

Pending needs care, because the present condition is spread over a loop that runs to 7 and breaks at slot 6. Read closely, a day waits when curRewardDayNum differs from the count and curRewardDayNum - 1 falls between 0 and 6. I write that directly as a comparison plus the range 1 to 7. A curRewardDayNum of 0 with a count of 3 therefore still means nothing is waiting, and 7 with a count of 6 still means the seventh day is waiting, even though no slot in the loop lights up for it.

Undoing the grey raises the question of what to go back to. White would be a guess: imgBlue and imgYellow may carry a tint set in the scene, and painting them white would alter days that are displayed correctly today. So the first time an image passes through the tinting helper, its present colour is stored, and a day that isn't claimed gets that stored colour. The first pass always comes before this class has greyed the image, so the stored value is the scene's own.

I keep those colours in a dictionary keyed by Image instead of five parallel arrays filled in Awake. The arrays would need their own loop and would break if the redraw were ever reached before Awake, whereas the dictionary fills itself on demand. The cost is one more using directive and a lookup per image on a redraw, which is trivial for thirty images. One assumption comes with it: nothing else should be tinting these images, since a redraw now writes their colour every time.

There is an odd overlap to respect. If curRewardDayNum is below the count, say 2 against 3, slot 1 is both claimed and pending. Today it is ticked, with its yellow frame on and its blue and yellow images not greyed in that pass. I doubt this state is intended, but it isn't what I am here to settle, so blue and yellow are greyed only when the slot is claimed and not pending.

The gleam and the seventh-day light are marks of the claim moment, so they need a softer rule. BtnReceive turns the gleam on after the redraw, and that stays. The redraw only switches a gleam off for a day that isn't claimed, and leaves claimed days as they are. Likewise sevenDayLight goes off only while the count is below 7, so the light that accompanies the seventh claim survives the redraw that follows it. The final tick simply follows whether the count equals 7.

With the redraw complete in itself, BtnReceive no longer has to help. Clearing isNoReceive there becomes redundant, since setting curRewardDayNum to the count already makes the comparison false, and the effect light of the slot just claimed is off by the time the gleam comes on. The comments that describe those two steps have to change with them. Order of saving, redrawing and starting the coroutine stays put, which matters because BtnReceive is also driven by name from the level and progress tests.

For the normal path, a count of 2 with curRewardDayNum 3 that becomes 3 and 3 through BtnReceive ends the same under both versions: slot 2 grey and ticked, yellow frame hidden, effect light off, gleam on, button in its claimed state. The slot texts and item sprites come from the same format strings and arrays as before. The loop now touches goEffectLight and imgTick for all six slots on every redraw, and goGleame for those not claimed; each of those indexes is already reached over the course of a week, so the arrays should be long enough.

A test should draw one panel twice with different counters and compare it with a panel drawn only once with the second pair. The pairs worth pinning are 2 and 3 followed by 3 and 3, 5 and 5 followed by 0 and 1, and 7 and 7 followed by 0 and 1, the last covering the final tick and the seventh-day light. One image should start with a colour other than white, to prove that the scene's tint returns. A claim of the seventh day should also confirm that its light is still on after the redraw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 using HT;
@@ -104,10 +105,16 @@
     public RewardDatas[] rewardDatas;
 
     /// <summary>
-    /// Set by UpdateDisplay when a day is waiting; it selects the receive button sprite, label,
-    /// light and box animation state.
+    /// Worked out afresh by every UpdateDisplay: true while a day is waiting. It selects the
+    /// receive button sprite, label, light and box animation state.
     /// </summary>
     bool isNoReceive = false;
+
+    /// <summary>
+    /// The colour each slot image has in the scene, stored by SetGrey before it first tints the
+    /// image.
+    /// </summary>
+    readonly Dictionary<Image, Color> sceneColors = new Dictionary<Image, Color>();
 
     void Awake() {
         EventTriggerListener.Get(btnRecieve.gameObject).SetEventHandle(EnumTouchEventType.OnClick, this.OnButtonClick);
@@ -142,23 +149,20 @@
 
         //save
         GameManager.Instance.saveGetLoginRewardDay = System.DateTime.Now.DayOfYear;
-        // Making curRewardDayNum equal the count, with isNoReceive cleared below, lets the
-        // following UpdateDisplay find no pending day and show the claimed state.
+        // Making curRewardDayNum equal the count lets the following UpdateDisplay find no pending
+        // day and show the claimed state.
         GameManager.Instance.curRewardDayNum = GameManager.Instance.saveGetLoginRewardNum;
         DataManager.Instance.SetSaveData();
 
         GameManager.Instance.saveSevenLoginData();
 
-        isNoReceive = false;
         UpdateDisplay();
         StartCoroutine(StartCoutine());
 
-        // After claiming days one to six, the slot just claimed gets its gleam on and its effect
-        // light off; the seventh is marked by sevenDayLight above.
+        // After claiming days one to six, the slot just claimed gets its gleam on; UpdateDisplay
+        // has put its effect light off. The seventh is marked by sevenDayLight above.
         if (GameManager.Instance.saveGetLoginRewardNum < 7) {
             Gleame(GameManager.Instance.saveGetLoginRewardNum - 1);
-
-            goEffectLight[GameManager.Instance.saveGetLoginRewardNum - 1].SetActive(false);
         }
 
 
@@ -173,48 +177,36 @@
 
 
     public void UpdateDisplay() {
+        int claimedNum = GameManager.Instance.saveGetLoginRewardNum;
+        int rewardDayNum = GameManager.Instance.curRewardDayNum;
+
+        // A day is waiting while curRewardDayNum names one of the seven days and differs from the
+        // claimed count; its slot is curRewardDayNum - 1. Example: count 2 and curRewardDayNum 3
+        // highlight slot 2.
+        isNoReceive = rewardDayNum != claimedNum && rewardDayNum >= 1 && rewardDayNum <= 7;
+
+        // Marks are set both ways, so a slot does not keep the look of an earlier draw. Slots 0
+        // to 5 share this layout; the seventh day has its own tick and light below.
         for (int i = 0; i < 6; i++) {
+            bool isClaimed = i < claimedNum;
+            bool isPending = isNoReceive && i == rewardDayNum - 1;
+
             textDayNum[i].text = string.Format("第{0}天", i + 1);
-            if (i < GameManager.Instance.saveGetLoginRewardNum) {
-                imgDay[i].color = Color.gray;
-                imgDay2[i].color = Color.gray;
-            }
-        }
-
-        for (int i = 0; i < 7; i++) {
-            // The pending slot is curRewardDayNum - 1, only while it differs from the claimed
-            // count. Example: count 2 and curRewardDayNum 3 highlight slot 2. Slot 6 only sets
-            // isNoReceive and ends the loop, so items and ticks cover slots 0 to 5.
-            if (GameManager.Instance.curRewardDayNum != GameManager.Instance.saveGetLoginRewardNum && i == GameManager.Instance.curRewardDayNum - 1) {
-                isNoReceive = true;
-
-                if (i == 6) {
-                    break;
-                }
-                imgYellow[i].gameObject.SetActive(true);
-
-                goEffectLight[i].gameObject.SetActive(true);
-
-
-                textItemNum[i].text = string.Format("x{0}", rewardDatas[i].rewardNums);
-            } else {
-                if (i == 6) {
-                    break;
-                }
-
-                textItemNum[i].text = string.Format("x{0}", rewardDatas[i].rewardNums);
-
-                imgYellow[i].gameObject.SetActive(false);
-                if (i < GameManager.Instance.saveGetLoginRewardNum) {
-                    imgBlue[i].color = Color.gray;
-                    imgYellow[i].color = Color.gray;
-                }
-            }
-
+            textItemNum[i].text = string.Format("x{0}", rewardDatas[i].rewardNums);
             imgItem[i].overrideSprite = spItem[i];
-            if (i < GameManager.Instance.saveGetLoginRewardNum) {
-                imgTick[i].gameObject.SetActive(true);
-                imgItem[i].color = Color.gray;
+
+            SetGrey(imgDay[i], isClaimed);
+            SetGrey(imgDay2[i], isClaimed);
+            SetGrey(imgItem[i], isClaimed);
+            SetGrey(imgBlue[i], isClaimed && !isPending);
+            SetGrey(imgYellow[i], isClaimed && !isPending);
+
+            imgYellow[i].gameObject.SetActive(isPending);
+            goEffectLight[i].SetActive(isPending);
+            imgTick[i].gameObject.SetActive(isClaimed);
+            // BtnReceive lights the gleam; here it only goes out on a day that is not claimed.
+            if (!isClaimed) {
+                goGleame[i].SetActive(false);
             }
         }
 
@@ -237,10 +229,22 @@
             btnReceiveText.text = "已领取";
             btnLight.gameObject.SetActive(false);
         }
-        // All seven claimed shows the final tick.
-        if (GameManager.Instance.saveGetLoginRewardNum == 7) {
-            sevenDayGou.gameObject.SetActive(true);
-        }
+        // All seven claimed shows the final tick. The light is lit by the seventh claim and only
+        // goes out here while fewer than seven are claimed.
+        sevenDayGou.gameObject.SetActive(claimedNum == 7);
+        if (claimedNum < 7) {
+            sevenDayLight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints an image grey, or gives it back the colour it has in the scene.
+    /// </summary>
+    void SetGrey(Image image, bool isGrey) {
+        if (!sceneColors.ContainsKey(image)) {
+            sceneColors.Add(image, image.color);
+        }
+        image.color = isGrey ? Color.gray : sceneColors[image];
     }
 
     /// <summary>
